When saving an opening-balances transaction stops because its transaction id is not accepted, the user sees only "Please check the entered values." That sends them hunting through figures that are not the cause. The message should say that the id was the reason, name the id, and make clear that nothing was saved. Other save failures should keep their present message.

SavingTransaction builds the query, then asks _fdh.CheckTransId about _viewModel._transId. If the check fails, the query is never run and, as the comment there says, null comes back. SaveProcess treats only a non-null, empty string as success, so that null ends up in the same else branch as an error text or a null from the database call. That branch has a single message, "Please check the entered values.", which is misleading for a rejected id: the user can correct rows for as long as they like without touching what stopped the save.

The null itself cannot carry the reason, because the comment in SaveProcess already notes that the query call may also give null. Returning a special string from SavingTransaction would separate the two cases, but it is a public override, and other callers, probably in the base class, may rely on null or on the database text. So I leave its return values alone and remember the outcome of the check in a private field, transIdCheckFailed. Calling CheckTransId a second time from the error branch would avoid the field, but the second answer could differ from the first, and the check might have effects of its own.

The field is assigned directly from the check on each call, so a rejection on one attempt cannot colour the message of the next. Choosing the text goes into a small ShowSaveFailedMessage method, which keeps SaveProcess readable and keeps one dialog per failure. The success condition, the true or false that SaveProcess returns and the order of query building before the check all stay as they are. The constructor is untouched too, so the menu helper that creates this screen with a single menu item argument needs nothing new.

Take an id of 1042 that CheckTransId refuses. Under the present lines the result is null and the dialog reads "Please check the entered values." Under the new lines the result is still null and SaveProcess still returns false, but the dialog reads "Transaction id 1042 was not accepted, so the transaction was not saved." If the id passes and the database returns an error text, the field is false and the old wording appears, exactly as now. The same goes for a null from the database after an accepted id.

A test should pin down those three failures, plus a sequence: a refused id followed by an accepted id with a failing query must show the general message the second time. It should also confirm that a refused id runs no query. One thing still has to be checked: whether CheckTransId shows a dialog itself when it refuses an id. If it does, the user already gets two dialogs today, and the second would now at least agree with the first.

@@ -83,12 +83,19 @@
             return 1;
         }
 
+        /// <summary>
+        /// Whether the latest SavingTransaction call stopped at the transaction id check; a null
+        /// result alone does not tell this, since the query call may return null as well.
+        /// </summary>
+        private bool transIdCheckFailed;
+
         public override string SavingTransaction()
         {
             // The query is built before the transaction id is checked; if the check fails, null is
-            // returned and SaveProcess shows its error message.
+            // returned and SaveProcess tells the user that the id was the reason.
             string query = _viewModel.GetFTransCommonQuery(_configData, FMData, screenFunctionalityList);
-            if (_fdh.CheckTransId(_viewModel._transId))
+            transIdCheckFailed = !_fdh.CheckTransId(_viewModel._transId);
+            if (!transIdCheckFailed)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine(query);
@@ -129,10 +136,24 @@
                 }
                 else
                 {
-                    new CustomMessageBox(MessageType.Critical, "Please check the entered values.").ShowDialog();
+                    ShowSaveFailedMessage();
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the transaction id when the id check stopped the save; every other failure keeps
+        /// the general request to check the entered values.
+        /// </summary>
+        private void ShowSaveFailedMessage()
+        {
+            string message = "Please check the entered values.";
+            if (transIdCheckFailed)
+            {
+                message = "Transaction id " + _viewModel._transId + " was not accepted, so the transaction was not saved.";
+            }
+            new CustomMessageBox(MessageType.Critical, message).ShowDialog();
         }
 
         /// <summary>
